Creating a seminar order from another order that turns out to be missing fails with a bare null reference error. It does not say that a source order was absent, or whether a seminar order was being copied or some other order was being converted. Whoever reads the failure has to work that out from a stack trace. We want both cases to fail with an argument error that names the missing argument and says in plain words which of the two operations could not be done. Creating a seminar order from an order that exists must give the same result as today.

Both constructors that take a source order begin by reading from it: the first statement in each is ContractDate = order.ContractDate. Nothing ahead of that line looks at whether order is there at all. If it is null, the runtime throws a NullReferenceException at that read, and its text is the generic one about an object reference. The type of the exception says that something was null, but not that it was the argument, and not what the program was trying to do with it.

This matters because the two constructors serve different jobs. One copies a seminar order with its two item lists, the other turns any BaseOrder into a seminar order. I know that the order list wrapper falls back to new OrderSeminar(orderRestWrapper) when there is no local order, and that the seminar order service creates one from an order inside a conditional. A failure in either place reads exactly the same today, and in a log that keeps only the message the two cannot be told apart.

The standard answer for a missing argument is ArgumentNullException, which carries the parameter name and accepts a message. I want one message per operation, so that the copy says it cannot copy the seminar order and the conversion says it cannot create a seminar order from another order. Both end by stating that no source order was given. A single shared text would be shorter, but it would drop the very distinction that makes the error useful.

The simplest form would be an if statement at the top of each body. That works, but it keeps two long bodies that each dereference the source on their own, and each needs its check to stay in front of the first read. I prefer to let the seminar copy constructor chain to the BaseOrder one, so the shared fields are read from the source in a single body behind a single entry point. The copy constructor is then left with the two things only a seminar order has, ShoppingCartItemSeminar and ShoppingCartItemConsultantUse.

Chaining has one trap: the check must happen in the constructor initializer, because otherwise the null travels into the BaseOrder constructor and comes back with the conversion message instead of the copy message. So the check becomes a small private static method, RequireSource, which throws or returns the order. Its return type is BaseOrder, and that also settles overload resolution: this(...) binds to the BaseOrder constructor and cannot select itself. The BaseOrder constructor calls the same method as its first statement and ignores the result. On a copy the check therefore runs twice, which costs one extra comparison and can never throw the second time.

Take a null variable of type OrderSeminar. Under the present lines, new OrderSeminar(order) throws NullReferenceException while reading ContractDate. Under the new ones it throws ArgumentNullException with ParamName "order" and a message starting "Cannot copy the seminar order: no source order was given." The runtime adds the parameter name to that text in its own wording. With a null variable of type BaseOrder the type and ParamName are the same, and the message starts "Cannot create a seminar order from another order: no source order was given."

Now take a seminar order with OrderNumber set and one entry in ShoppingCartItemSeminar. Today the copy gets the order number and the same list instance. Afterwards it gets the order number through the BaseOrder constructor and then the same list instance in its own body, so the lists are still shared and not cloned. The one difference in sequence is that the lists are now assigned after SyncError, SyncStatus and TotalPrice. That probably has no effect, since the lists look like plain stored values. What still has to be checked is that each of the fourteen shared assignments leaving the copy constructor has its twin in the BaseOrder body, from ContractDate to TotalPrice.

The exception type is a change a caller could notice. Code that catches NullReferenceException around these constructors would no longer catch this case. I think that is unlikely, but a search for such handlers is worth doing. PendingSeminarOrder derives from this class, so if its constructors pass a source order up, it picks up the clearer failure as well. The comments need to follow too: the summary of the BaseOrder constructor says that both lists stay null, which needs a qualifier once the copy constructor runs through it.

Tests should pin down the two null cases separately, checking ParamName and the start of the message rather than the full text, because the suffix depends on the runtime. A third test should copy a fully populated seminar order and compare every shared field as well as the identity of both lists, which guards the chaining. A fourth should convert a plain BaseOrder and confirm that both lists are still null.

@@ -1,8 +1,10 @@
 /*
  * Models a seminar order in its own table. It extends BaseOrder with seminar and consultant-use
  * item lists that cascade with the order, external identifiers, and flags for sent PDFs. The two
- * copy constructors build one from another seminar order or from any BaseOrder.
+ * copy constructors build one from another seminar order or from any BaseOrder. Without a source
+ * order they throw an ArgumentNullException that says which of the two was attempted.
  */
+using System;
 using System.Collections.Generic;
 using MisaNor.Core.Annotations;
 using SQLite;
@@ -42,32 +44,28 @@
         /// ExternalConsultantId, ExternalId and the two PDF flags are not copied and keep their
         /// defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no source order. The message says that a seminar order was to be copied.
+        /// </exception>
         public OrderSeminar(OrderSeminar order)
+            : this(RequireSource(order, "Cannot copy the seminar order: no source order was given."))
         {
-            ContractDate = order.ContractDate;
-            CreatingUser = order.CreatingUser;
-            CreatingUserId = order.CreatingUserId;
-            CreationDate = order.CreationDate;
-            Customer = order.Customer;
-            CustomerId = order.CustomerId;
-            Description = order.Description;
-            Id = order.Id;
-            OrderDate = order.OrderDate;
-            OrderNumber = order.OrderNumber;
-            OrderType = order.OrderType;
             ShoppingCartItemSeminar = order.ShoppingCartItemSeminar;
             ShoppingCartItemConsultantUse = order.ShoppingCartItemConsultantUse;
-            SyncError = order.SyncError;
-            SyncStatus = order.SyncStatus;
-            TotalPrice = order.TotalPrice;
         }
 
         /// <summary>
         /// Takes only the BaseOrder fields, so an Order can be turned into a seminar order. Both
-        /// item lists stay null.
+        /// item lists stay null here; the seminar copy constructor, which runs through this one,
+        /// fills them afterwards.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no source order. The message says that another order was to be converted.
+        /// </exception>
         public OrderSeminar(BaseOrder order)
         {
+            RequireSource(order, "Cannot create a seminar order from another order: no source order was given.");
+
             ContractDate = order.ContractDate;
             CreatingUser = order.CreatingUser;
             CreatingUserId = order.CreatingUserId;
@@ -83,5 +81,19 @@
             SyncStatus = order.SyncStatus;
             TotalPrice = order.TotalPrice;
         }
+
+        /// <summary>
+        /// Returns the source as a BaseOrder, so that the check can stand in a constructor
+        /// initializer and leads to the BaseOrder constructor from there.
+        /// </summary>
+        private static BaseOrder RequireSource(BaseOrder order, string message)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order), message);
+            }
+
+            return order;
+        }
      }
 }
